The scene builders cannot state an object's full starting state in one go. Make only takes an x and a y and always puts z at 0, so both cameras are moved to z -10 after they are made. The sound sources get their tags, and the black cover's child gets its parent, the same way: in a second statement after Make returns. Make should accept the full position with z, an optional tag and an optional parent, so each object is described where it is made and nothing is patched afterwards. The scenes must come out exactly as they do today.

Make is where every object in both scenes starts. It takes a name, an x, a y and a list of component types. It constructs the GameObject, which already puts it in the loaded scene, and sets its position to a Vector3 whose z is fixed at 0. Then it walks the public Sprite fields of every MonoBehaviour on the object and fills each with a placeholder Sprite named after the field. That covers most objects, but three kinds of starting state cannot be passed in, and the builders fix them by hand.

The first is depth. The Menu builder calls Make("Main Camera", -20, 0), gets an object at (-20, 0, 0), and then assigns (-20, 0, -10) to its position. The comment above that line says so: Make always puts z at 0, so the spot is set again. The Game builder does the same thing for its camera with ScoreShake and cameraScript, ending at (0, 0, -10). Each camera's real position is written twice, and the first value is wrong on purpose.

The second is tags. drawSound and guardSound are tagged "midVol" by assigning .tag to the result of Make. Inside CardSounds, the four p1CS sources are tagged "lowVol" the same way in the loop body. The comment on the Game sounds points out that this works only because the tag is set before any frame runs. That is true, but it is an ordering argument the reader has to check at every call site. It is not a property of how the object was described.

The third is parenting. BlackScreen makes blackScreenText and then assigns black.transform as its parent. The comment notes that the child is parented after Make returns and that in this engine the parent link does not move it. Again the object is made incomplete and finished off outside the function.

All three work, but they are the same pattern in six places. Make has half the description, and the caller adds the rest after the fact. The header comment presents Make as the single place where objects are set up, and that is only partly true. I want Make to take the whole starting state, so the builders read as a list of objects rather than a list of objects plus fix-ups.

I will make the core Make take a Vector3 spot, a string tag and a Transform parent, followed by the params component types. It sets the position from the spot. It sets the tag only when one is given and the parent only when one is given, so null means leave as is. Then it runs the same Sprite placeholder loop as today. The existing Make(name, x, y, components) stays with the same meaning and simply forwards to the core with a spot of (x, y, 0) and no tag or parent. Every current call that places an object in the plane keeps working unchanged. Register is untouched, so callers that only call Scenes.Register see the same scene names.

I also want a middle form: a name, a Vector3 and the component types, with no tag or parent. Both cameras need only a z and nothing else. Making them pass two explicit nulls would read poorly, and passing null, null to a params Type[] overload is exactly where overload resolution gets unpleasant. With this form the cameras become Make("Main Camera", new Vector3(-20, 0, CameraZ)) and Make("Main Camera", new Vector3(0, 0, CameraZ), typeof(ScoreShake), typeof(cameraScript)). CameraZ is a constant of -10, so the two cameras can no longer drift apart.

Overload resolution needs to be checked carefully, since three overloads now share the name and all end in params Type[]. Calls with numeric second and third arguments can only bind to the float form, because an int literal does not convert to Vector3. A call with a Vector3 and then only typeof arguments binds to the middle form. The four-argument form is the only one whose fourth parameter accepts a Transform.

A call such as Make(name, spot, "lowVol", null, ...) cannot bind to the middle form, because "lowVol" is not a Type. The blackScreenText call passes null for the tag and black.transform for the parent. In the middle form's expanded shape the null would fit as a Type, but the Transform would not, so only the core applies.

The delegating bodies pass five arguments with the last being a Type[]. The middle form's expanded shape would need that Type[] to convert to Type, which it does not. So neither delegating body can recurse into itself. I must avoid writing a call with a Vector3 followed by null, null and then typeof arguments, since that would be applicable to both the middle and the core form. None of the new call sites do.

Order inside the core matters only a little. Position comes first, then tag, then parent, then the Sprite loop. Today the tags and parent were set after the Sprite loop had run. Nothing reads them at that point, though: the builder runs when a frame ends with the scene pending, and no Awake or Start happens during the build. So moving them earlier changes nothing a script can observe.

Setting the position before the parent keeps today's order for blackScreenText. The child's stored spot is (0, 0, 0) either way, because in this engine the parent link does not move it. A null tag skips the assignment rather than writing null, so objects that were never tagged keep whatever default the engine gives them, as now.

Two examples. Today the Menu camera is first at (-20, 0, 0) and then at (-20, 0, -10); afterwards it is constructed and placed once at (-20, 0, -10). Today the first card sound source "p1CS1" is made, its Sprite fields are filled, and then its tag becomes "lowVol". Afterwards Make receives "lowVol" and sets it before the Sprite loop. In both cases the object that exists when the first frame runs is identical.

Several comments become false and must be mended. The file header should say that Make takes the position with depth and can also tag and parent. The Menu camera's comment about Make always putting z at 0 goes away. The Game sound comment should say the tag is given as the object is made. The CardSounds comment can stay as it is. The BlackScreen comment about parenting after Make returns has to describe parenting at creation instead.

Other lines that still modify the result of Make stay as they are. These include the music source's volume, the cover's colour and the sound player's currentState. They set component fields, not position, tag or parent, and folding them in would be a different change.

A test should pin down the resulting state rather than the mechanism. Both Main Camera objects must be at z -10, at x -20 in Menu and x 0 in Game. drawSound and guardSound must carry "midVol", and p1CS1 through p1CS4 must carry "lowVol". blackScreenText's parent must be blackScreen's transform while its own position stays at the origin. The untagged objects, hitSound for example, must keep their default tag.

@@ -1,8 +1,9 @@
 /*
  * Builds the Menu and Game scenes in code: each registered builder makes the objects the scripts
  * look up by name, attaches their components, and fills the fields the scripts expect to be set.
- * Every object goes through Make, which places it and gives each public Sprite field of its
- * scripts a placeholder. Effect templates are taken out of the scene as prefabs, and two helpers
+ * Every object goes through Make, which places it in all three axes, tags it and hangs it under a
+ * parent when asked, and gives each public Sprite field of its scripts a placeholder, so no object
+ * is patched after it is made. Effect templates are taken out of the scene as prefabs, and two helpers
  * add the card sounds and the black cover that both scenes use. A builder runs only when a frame
  * ends with that scene pending, so everything set here is in place before any script's Awake or
  * Start.
@@ -27,13 +28,33 @@
         SceneManager.Register("Game", Game);
     }
 
-    // Makes an object at a spot; every Sprite field of its scripts gets a blank placeholder named
-    // after the field.
+    // Both cameras stand back at this depth, facing the objects laid out at z 0.
+    const float CameraZ = -10;
+
+    // Makes an object at a spot in the plane at z 0, with no tag or parent.
     static GameObject Make(string name, float x, float y, params Type[] components)
+    {
+        return Make(name, new Vector3(x, y, 0), null, null, components);
+    }
+
+    // Makes an object at a full spot, z included, with no tag or parent.
+    static GameObject Make(string name, Vector3 spot, params Type[] components)
+    {
+        return Make(name, spot, null, null, components);
+    }
+
+    // Makes an object with its whole starting state: its spot in all three axes, its tag when one
+    // is given and its parent when one is given. Every Sprite field of its scripts gets a blank
+    // placeholder named after the field.
+    static GameObject Make(string name, Vector3 spot, string tag, Transform parent, params Type[] components)
     {
         // The constructor already adds the object to the loaded scene.
         GameObject obj = new GameObject(name, components);
-        obj.transform.position = new Vector3(x, y, 0);
+        obj.transform.position = spot;
+        // A null tag leaves the object's default tag in place.
+        if (tag != null) obj.tag = tag;
+        // The spot is set before the parent; in this engine the parent link does not move it.
+        if (parent != null) obj.transform.parent = parent;
         foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
         {
             foreach (FieldInfo field in script.GetType().GetFields())
@@ -48,8 +69,8 @@
 
     static void Menu()
     {
-        // Make always puts z at 0, so the camera's spot is set again to move it to z -10.
-        Make("Main Camera", -20, 0).transform.position = new Vector3(-20, 0, -10);
+        // The Menu camera stands at x -20, back at z -10.
+        Make("Main Camera", new Vector3(-20, 0, CameraZ));
         Make("menu", 0, 0, typeof(mainMenuScript));
         Make("loadData", 0, 0, typeof(loadDataScript));
         CardSounds();
@@ -102,12 +123,12 @@
         main.p2PhaseText = texts[4].GetComponent<Text>();
 
         // The Game camera carries the shake along with its own script, at z -10.
-        Make("Main Camera", 0, 0, typeof(ScoreShake), typeof(cameraScript)).transform.position = new Vector3(0, 0, -10);
+        Make("Main Camera", new Vector3(0, 0, CameraZ), typeof(ScoreShake), typeof(cameraScript));
         Make("player", 0, 0);
         Make("hitSound", 0, 0, typeof(AudioSource), typeof(sfxScript));
-        // The tag is set before any frame runs, so the sound scripts see it from Awake on.
-        Make("drawSound", 0, 0, typeof(AudioSource), typeof(sfxScript)).tag = "midVol";
-        Make("guardSound", 0, 0, typeof(AudioSource), typeof(sfxScript)).tag = "midVol";
+        // The tag is given as each source is made, so the sound scripts see it from Awake on.
+        Make("drawSound", new Vector3(0, 0, 0), "midVol", null, typeof(AudioSource), typeof(sfxScript));
+        Make("guardSound", new Vector3(0, 0, 0), "midVol", null, typeof(AudioSource), typeof(sfxScript));
         // The card sound player made here is handed to each of p1's cards below.
         GameObject sounds = CardSounds();
         BlackScreen();
@@ -148,7 +169,7 @@
         // The sound player's state starts as idle before its Start runs.
         sounds.GetComponent<p1SoundsScript>().currentState = "idle";
         // Four card sound sources, p1CS1 to p1CS4, all tagged lowVol.
-        for (int i = 1; i <= 4; i++) Make("p1CS" + i, 0, 0, typeof(AudioSource), typeof(sfxScript)).tag = "lowVol";
+        for (int i = 1; i <= 4; i++) Make("p1CS" + i, new Vector3(0, 0, 0), "lowVol", null, typeof(AudioSource), typeof(sfxScript));
         return sounds;
     }
 
@@ -158,8 +179,8 @@
         GameObject black = Make("blackScreen", 0, 0, typeof(SpriteRenderer), typeof(blackScreenMenuScript));
         // The cover starts opaque black, with alpha 1.
         black.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
-        // The child is parented after Make returns; in this engine the parent link does not move
-        // it.
-        Make("blackScreenText", 0, 0, typeof(SpriteRenderer), typeof(copyParentSpriteScript)).transform.parent = black.transform;
+        // The child is parented as it is made; in this engine the parent link does not move it,
+        // so it keeps its own spot at the origin.
+        Make("blackScreenText", new Vector3(0, 0, 0), null, black.transform, typeof(SpriteRenderer), typeof(copyParentSpriteScript));
     }
 }
